The colonized-system quest decorator can only wait for one particular star system or one particular system type. A quest that should advance when the empire settles any of several candidate systems, or a system of any of several types, cannot say so. A variable holding a collection is reported as invalid and the node stays at Running for every colony.

Let the existing system and system type inputs also accept a collection, matching when any entry matches. Single values must behave as today, existing quest definitions must load unchanged, an empty collection matches nothing without an error, and unreadable values must still be logged.

The decorator reacts to an established colony and has two optional filters, TargetSystem and SystemType. Each reads exactly one value: the first asks its argument for a StarSystemNode, the second asks for a string. The colony's node is then compared with that single value, and a mismatch returns Running. Nothing in these checks lets a quest express "any of these", although that is an ordinary thing to want when a quest offers several candidate systems.

The failure is unhelpful when a variable does hold several systems. TryGetValue for a StarSystemNode presumably returns false on a list, so the code logs that the node has an invalid target system, and value stays null. The comparison then sets a real node against null, finds them different and returns Running. The same thing happens for every later colony, so the quest cannot advance through this node, however suitable the colony is. The type filter behaves alike, with text left null and handed to Equals.

The storage side does not look like the obstacle. The output code just above the filters assigns a ColonizedStarSystem to OutputVariable.Object, so quest variables evidently carry arbitrary objects and not one fixed kind. A variable holding a collection of nodes is therefore probably representable already. Whether every way of filling a quest variable can yield one still has to be checked, but the decorator should not be the part that refuses it.

I want to widen what the two existing inputs accept and leave the set of inputs alone. A separate pair of arguments for lists would need its own XML elements, its own place in the serialized data and its own binding, and it would raise the question of what happens when both the single and the plural form are configured. Input_System and Input_SystemType already express the right idea. Keeping those names means existing definitions load as they are, and the execution tree controller, which maps Decorator_ColonizedSystem to this class, needs nothing new.

Another route would be to pack several types into one string with a separator. That gives a meaning to characters that are plain text today, and it does nothing for systems, which are object references. A typed collection serves both filters in the same way, so I prefer IEnumerable of the value type. Arrays and lists both satisfy it, and quest code is free to use whichever it has.

Both filters need the same reading step, so I put it into one small generic helper, TryGetCandidates. It first asks for a single value and, if that succeeds, wraps it in an array of one. Only when that fails does it ask for a collection. The order matters: a variable that resolves today takes the same first read and yields the same value, so the new path is reached only where the present code would already be logging an error.

The comparisons themselves stay as they are. Systems are compared with the colony's node directly, and types go through Node.Type.Equals with a string argument. I do not want to swap the latter for a Contains call on the collection, because I would be assuming that Type is itself a plain string. Calling Equals once per candidate keeps whatever equality the type defines, with exactly the argument type it receives now.

Take a quest whose target variable holds an array of nodes A and B, and a colony founded at B. Under the present code the single read fails, the error is logged, B is compared with null, and Execute returns Running. Under the new code the single read fails as before, the collection read gives A and B, the loop passes over A and stops at B, and with no type filter set the result is Success with no error logged. A colony at C walks both entries, finds neither, and returns Running quietly.

For the type filter, take a variable holding the single string "YellowStar" and a colony whose node has that type. Today text becomes "YellowStar", Equals is true and the node succeeds. With the helper, the candidates are an array containing just "YellowStar", the one comparison is the same, and so is the result. If the variable holds "YellowStar" and "RedStar" as a list of strings, the present code logs an invalid system type and returns Running, while the new code accepts either type. A string is a sequence of characters and not of strings, so it cannot be mistaken for a collection of types.

Null needs some care. If the single read succeeds but yields null, the one candidate is null, it equals no real node, and the result is Running without an error, which matches the present flow. If the collection read reports success but hands back null, the helper treats it as unreadable, so the error still appears and the loop never runs over a null reference. A null entry inside a collection simply does not match, while the remaining entries are still considered.

An empty collection is a legitimate value: it was read correctly and accepts nothing. I return Running for it without logging, since calling it invalid would blur the message that is meant for variables of the wrong kind. When neither read succeeds, both messages keep their text and arguments, and the filter rejects the colony. That is the same outcome the null comparison gives today for a colony with a real node, only stated directly.

Moving each filter into its own method also makes Execute easier to follow. It becomes two guards with the same shape: if a filter is configured and does not match, return Running. The rule that both filters must agree remains, because either guard can end the call before Success is reached. The system is still checked before the type, so a colony rejected by its system never causes a type error to be logged.

The outputs are written ahead of the filters, and I leave that alone. It becomes rather more useful once several systems are acceptable, because after Success the output variables tell the rest of the quest which candidate was actually settled. Rejected colonies overwrite them too, as they do now, and changing that is a separate question that could affect quests reading those variables.

A test should pin down a single matching and a single non-matching value for each filter, so the present behaviour is held in place. It should then cover a collection whose match is not the first entry, a collection without a match, an empty one that logs nothing, and a variable of an unrelated kind that logs the existing message and stays at Running. One further case should set both filters with collections and have only one of them match, to show that widening each filter does not loosen the requirement that both agree.

@@ -1,20 +1,30 @@
 /*
  * Reacts to a colony-established event. It copies the new colony and its star system node into
  * optional output variables, then checks the colony against an optional target system and an
- * optional system type. The arguments are loaded from XML or through SerializeElements, and
+ * optional system type. The variable behind each filter holds either one accepted value or a
+ * collection of them. The arguments are loaded from XML or through SerializeElements, and
  * Initialize rebinds each one to the quest variable of the same name before Execute reads them.
  * Execute returns Success when every configured filter matches, and Running otherwise.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 [Cyrotor.Serialization.SerializationVersion(1u)]
 public class QuestExecutionTreeDecorator_ColonizedSystem : QuestExecutionTreeDecorator_EmpireEvent<EventColonyEstablished>
 {
+	/// <summary>
+	/// Optional filter on the colonized system. The variable holds a StarSystemNode, or a collection
+	/// of them when any of several systems is acceptable.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName="Input_System")]
 	[DefaultValue(null)]
 	public QuestInputArgument TargetSystem { get; set; }
 
+	/// <summary>
+	/// Optional filter on the type of the colonized system. The variable holds a type name, or a
+	/// collection of them when any of several types is acceptable.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName="Input_SystemType")]
 	[DefaultValue(null)]
 	public QuestInputArgument SystemType { get; set; }
@@ -94,6 +104,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads the accepted values of a filter. A single value is returned as a collection of one.
+	/// Returns false when the variable holds neither a value of type T nor a collection of them.
+	/// </summary>
+	private static bool TryGetCandidates<T>(QuestInputArgument argument, out IEnumerable<T> candidates) where T : class
+	{
+		T value = null;
+		if (argument.TryGetValue<T>(out value))
+		{
+			candidates = new T[] { value };
+			return true;
+		}
+		return argument.TryGetValue<IEnumerable<T>>(out candidates) && candidates != null;
+	}
+
+	private bool MatchesTargetSystem(IQuestExecutionContext context, ColonizedStarSystem colonizedStarSystem)
+	{
+		IEnumerable<StarSystemNode> candidates = null;
+		if (!TryGetCandidates<StarSystemNode>(this.TargetSystem, out candidates))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target system !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
+			return false;
+		}
+		foreach (StarSystemNode candidate in candidates)
+		{
+			// Compared by reference with the colony's node.
+			if (colonizedStarSystem.Node == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool MatchesSystemType(IQuestExecutionContext context, ColonizedStarSystem colonizedStarSystem)
+	{
+		IEnumerable<string> candidates = null;
+		if (!TryGetCandidates<string>(this.SystemType, out candidates))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
+			return false;
+		}
+		foreach (string candidate in candidates)
+		{
+			if (colonizedStarSystem.Node.Type.Equals(candidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventColonyEstablished e)
 	{
 		ColonizedStarSystem colonizedStarSystem = e.ColonizedStarSystem;
@@ -108,43 +178,15 @@
 		{
 			this.OutputColonizedStarSystem.OutputVariable.Object = colonizedStarSystem;
 		}
-		if (this.TargetSystem != null)
+		// A configured filter that does not accept the colony leaves the node at Running for this
+		// event. When both filters are set, both must match before Success is returned.
+		if (this.TargetSystem != null && !this.MatchesTargetSystem(context, colonizedStarSystem))
 		{
-			StarSystemNode value = null;
-			// When the value cannot be read as a StarSystemNode, the error is logged and value
-			// stays null for the comparison below.
-			if (!this.TargetSystem.TryGetValue<StarSystemNode>(out value))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target system !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			// Compared by reference with the colony's node; any other system leaves the node at
-			// Running for this event.
-			if (colonizedStarSystem.Node != value)
-			{
-				return QuestExecutionState.Running;
-			}
+			return QuestExecutionState.Running;
 		}
-		if (this.SystemType != null)
+		if (this.SystemType != null && !this.MatchesSystemType(context, colonizedStarSystem))
 		{
-			string text = null;
-			if (!this.SystemType.TryGetValue<string>(out text))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
-			}
-			// A type mismatch also returns Running. When both the system and type filters are set,
-			// both must match before Success is returned.
-			if (!colonizedStarSystem.Node.Type.Equals(text))
-			{
-				return QuestExecutionState.Running;
-			}
+			return QuestExecutionState.Running;
 		}
 		return QuestExecutionState.Success;
 	}
